For a PostgreSQL database, the storage factory leaves resources behind that its own disposal never releases. The connection that reads the schema name stays open as an idle server session after use. When several callers ask for the same connection string at once for the first time, each builds a data source, and all but one are dropped undisposed. Every PostgreSQL resource the factory creates should be released by the factory, and concurrent first callers should share one attempt, including its failure. A failed attempt must not stick: a later call has to try again.

GetPgDataSource does two jobs on the first request for a connection string: it opens a connection to load the schema name, then builds a data source whose SearchPath is that name. Dispose walks PgDataSources and disposes what it finds there. So the factory only cleans up what ended up in the dictionary, and two things it creates never do.

The first is the schema connection. It is a plain NpgsqlConnection on the caller's connection string, and Npgsql pools by default, so the using statement does not close the session. It hands it back to a pool that Npgsql keeps for that string, separate from the data source built a few lines later. Nothing here ever takes a connection from that pool again except another schema lookup. Take "Host=localhost;Database=main": after the first call, one idle session to main sits in that pool, and disposing the factory does not touch it. It goes away only when Npgsql prunes idle connections, or not at all if the string sets a minimum pool size. DatabaseAdministratorManager creates a factory, gets a storage pool and disposes the pool straight away, and for short uses like that a lingering session is especially unwelcome, since PostgreSQL refuses some administrative operations while other sessions are connected.

The second is the race inside GetOrAdd. ConcurrentDictionary does not run the value factory under a lock, so two threads that both miss the key both run it. With the same example string, both open a connection, both load the schema and both call Build. One result is stored and returned to both threads; the other is referenced by nobody and never disposed. It was never used, so it probably holds no server session, but it is still a disposable that the factory made and lost, and the duplicate schema lookup is wasted work. Whether first requests really overlap depends on how the server opens databases, which still has to be checked, but choosing a concurrent dictionary suggests that they may.

For the schema connection I turn pooling off through NpgsqlConnectionStringBuilder, so disposing it really closes the session. Npgsql rejects multiplexing without pooling, so a string that enables multiplexing would start to fail if I changed only Pooling; I switch both off for this one connection. The data source builder still receives the untouched connectionString, so the caller's own pooling and multiplexing settings keep applying to the connections that do the real work. Clearing the pool afterwards with ClearPool would be the alternative, but that could also hit connections some other code opened with the same string.

For the race I store Lazy<NpgsqlDataSource> in the dictionary. GetOrAdd may still create a spare Lazy, but an unevaluated one has opened nothing and needs no disposal. Both threads then read Value on the stored entry, so the schema is read once and one data source exists. Building first and disposing the loser would also plug the leak, but it keeps the duplicate connection. One lock around a plain dictionary would make a slow server hold up requests for every other connection string.

Lazy brings one trap: in its default mode it remembers an exception from its delegate and throws it on every later read. Today a failed Open leaves no entry, so the next call tries again, and that has to survive. If the server is down on the first call and up on the second, a bare Lazy would throw the old error forever. So on failure I remove the entry and rethrow. The removal compares key and value together, because a slower waiter from the failed attempt could otherwise evict a fresh entry that a retry has just stored. Threads waiting on the same attempt all get its exception, which is the same exception object and type that the delegate threw.

Dispose has to change with the stored type. It should only touch entries whose value exists; reading Value on an unfinished one would connect to the server merely to dispose the result. A request still in progress while the factory is being disposed is not caught, and it is not caught today either, because its data source is not in the dictionary yet. I leave that alone.

Tests need a real PostgreSQL server. One should call GetStoragePool, dispose the pool and the factory, and check that pg_stat_activity shows no session left from them. Another should start several first calls together and check that the schema is read once. A third should fail the first call, make the server reachable and expect the second call on the same factory to succeed. A connection string with multiplexing turned on is worth a case too, to show that the schema lookup accepts it.

@@ -2,8 +2,9 @@
  * Picks storage implementations by connection type. A SqliteConnectionData config yields the
  * file-based SQLite pools and updater; any other config yields the PostgreSQL variants built on a
  * shared NpgsqlDataSource. Data sources are cached per connection string in PgDataSources and live
- * until the factory is disposed. The changeset queue is chosen only by the parallel-changes flag
- * given to the constructor.
+ * until the factory is disposed. The connection that reads the schema name stays out of Npgsql's
+ * connection pool, so it does not outlive the call that opened it. The changeset queue is chosen
+ * only by the parallel-changes flag given to the constructor.
  */
 using System;
 using Welletec.Pilot.Core;
@@ -23,7 +24,9 @@
 {
     private readonly bool _areParallelChangesDisabled;
 
-    private readonly ConcurrentDictionary<string, NpgsqlDataSource> PgDataSources = new();
+    // GetOrAdd may run its value factory more than once for a key. A spare Lazy holds no resources,
+    // whereas a spare data source would never be disposed.
+    private readonly ConcurrentDictionary<string, Lazy<NpgsqlDataSource>> PgDataSources = new();
 
     public ServerStorageFactory(bool areParallelChangesDisabled = false)
     {
@@ -111,12 +114,19 @@
 
     private NpgsqlDataSource GetPgDataSource(string connectionString)
     {
-        // The value factory opens a short-lived connection to load the schema name and sets that
+        // The lazy value opens a short-lived connection to load the schema name and sets that
         // name as SearchPath on the builder. Every connection from the resulting data source
         // therefore resolves unqualified names in that schema.
-        return PgDataSources.GetOrAdd(connectionString, _ =>
+        var entry = PgDataSources.GetOrAdd(connectionString, _ => new Lazy<NpgsqlDataSource>(() =>
         {
-            using var connection = new NpgsqlConnection(connectionString);
+            // Without pooling, disposing the connection really closes the server session.
+            // Npgsql does not accept multiplexing when pooling is off.
+            var schemaConnectionString = new NpgsqlConnectionStringBuilder(connectionString)
+            {
+                Pooling = false,
+                Multiplexing = false
+            };
+            using var connection = new NpgsqlConnection(schemaConnectionString.ConnectionString);
             connection.Open();
             var newSchemaName = new LoadSchema(connection).Load();
             var builder = new NpgsqlDataSourceBuilder(connectionString)
@@ -124,16 +134,32 @@
                 ConnectionStringBuilder = { SearchPath = newSchemaName }
             };
             return builder.Build();
-        });
+        }));
+
+        try
+        {
+            return entry.Value;
+        }
+        catch
+        {
+            // Lazy would rethrow this failure forever. Remove exactly this entry, not a newer one
+            // stored under the same key, so that the next call tries again.
+            ((ICollection<KeyValuePair<string, Lazy<NpgsqlDataSource>>>)PgDataSources)
+                .Remove(new KeyValuePair<string, Lazy<NpgsqlDataSource>>(connectionString, entry));
+            throw;
+        }
     }
 
     /// <summary>
-    /// Disposes only the cached PostgreSQL data sources; pools returned by the other methods are
-    /// not tracked here.
+    /// Disposes only the cached PostgreSQL data sources that have been built; pools returned by the
+    /// other methods are not tracked here.
     /// </summary>
     public void Dispose()
     {
         foreach (var dataSource in PgDataSources)
-            dataSource.Value.Dispose();
+        {
+            if (dataSource.Value.IsValueCreated)
+                dataSource.Value.Value.Dispose();
+        }
     }
 }
